The helpers that run a callback after a wait cover only the end of the frame, the next frame and a fixed number of seconds of game time. While the time scale is 0, a delayed callback never runs, so a paused screen cannot use the delay. Code waiting for something to become ready must guess a number of seconds. Callers should be able to ask for a delay in real time, and to wait until a condition of their own holds, optionally giving up after a limit in real seconds and being told so. Existing calls must behave exactly as they do now.

The three wait helpers share one shape: yield one instruction, then call the callback if it is not null. WaitForEndOfFrame and WaitForNextFrame do not depend on the time scale. WaitForSeconds does, because it yields Unity's WaitForSeconds, which counts scaled time. Nothing in its signature or near it tells a caller this, and there is no way to ask for anything else.

The effect is easiest to see with numbers. With WaitForSeconds(0.2f, callback) and a time scale of 1, the callback comes after about 0.2 real seconds. With a time scale of 0.5 it takes about 0.4. With a time scale of 0 the scaled clock stands still, so the coroutine stays suspended until somebody resumes the game. UI code does use this helper: the notification controller waits 0.2 seconds and the mission dialog 0.1. Whether either ever opens over a paused game still has to be checked, but UI is the sort of code where a pause and a short delay meet.

The second gap is that every wait has a length fixed in advance. If a caller needs a layout, a load or another object to be ready, the best it can do is pick a number of seconds and hope. Too short a guess runs the callback early, and too long a guess makes the player wait for nothing. What such a caller knows is the condition, so the helper should accept that.

For real time I add an optional last parameter, ignoreTimeScale, to WaitForSeconds, with false as its default. With true the helper yields WaitForSecondsRealtime, otherwise the same WaitForSeconds as now. Switching every call to real time would be a smaller piece of code, but it would alter delays that may be meant to freeze with the game, and the GameController is among the callers. A separate method would also do, yet the two variants differ only in the clock, and a flag keeps the choice visible beside the seconds. Calls that pass two arguments still compile and get the scaled wait. With 0.2f and true at a time scale of 0, the callback now runs after about 0.2 real seconds.

For conditions I add WaitUntil, named after the Unity instruction as its neighbours are. I do not simply yield that instruction, because a bare wait for a condition can hang forever, and giving up needs a second way out. A plain loop that tests the condition and then yields null expresses both exits. Yielding null resumes every frame whatever the time scale is, and the limit is measured with Time.realtimeSinceStartup, so the whole wait works in a paused game and agrees with the real-time delay. A scaled limit would bring back the very problem I am removing.

The order inside the loop matters. The condition is tested first, so if it becomes true in the same frame in which the limit runs out, the caller gets the success callback. Exactly one of the two outcomes is taken. Suppose the timeout is 5 and the condition turns true after 3 seconds: callback runs on the next check and onTimeout never does. If the condition stays false, onTimeout runs on the first check at or after 5 seconds, and the coroutine ends there. A timeout of 0, the default, or a negative one means no limit.

Two consequences deserve care. If the condition already holds when the coroutine starts, the callback runs straight away, inside StartCoroutine, without waiting a frame. I prefer that to an artificial delay, and the comment says the first check happens at once. Also, a real-time clock probably keeps advancing while the application is suspended, so a limit may be used up on return; testing the condition before the limit softens that.

With WaitUntil there would be five copies of the null check around a callback. I move it into a small private Run method and let all the waits use it. For the end-of-frame and next-frame helpers nothing changes for the caller: the same instruction is yielded, and a null callback is still ignored. The class summary gets a longer last line, since the set of waits is now wider than it suggests.

Tests should pin the defaults first: WaitForSeconds with two arguments still yields a WaitForSeconds, and with true a WaitForSecondsRealtime. WaitUntil can be stepped by hand through MoveNext: a condition that is true at once runs the callback on the first step, one that turns true on the third check yields twice before it, and a tiny timeout with a false condition runs only onTimeout. The real pause case, with the time scale at 0, belongs in a play mode test.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shared helpers: network check, colour parsing, instantiation under a parent and coroutines
-/// that run a callback after a wait.
+/// that run a callback after a wait: for a frame, for seconds of game or real time, or until a
+/// condition holds.
 /// </summary>
 public static class TSUtil
 {
@@ -55,24 +56,53 @@
     public static IEnumerator WaitForEndOfFrame(Action callback)
     {
         yield return new WaitForEndOfFrame();
-        if (null != callback)
-        {
-            callback();
-        }
+        Run(callback);
     }
 
     public static IEnumerator WaitForNextFrame(Action callback)
     {
         yield return null;
-        if (null != callback)
-        {
-            callback();
-        }
+        Run(callback);
     }
 
-    public static IEnumerator WaitForSeconds(float seconds, Action callback)
+    /// <summary>
+    /// Runs callback after the given seconds. They are game time, so the wait stands still while
+    /// Time.timeScale is 0; with ignoreTimeScale they are real time and pass in a paused game too.
+    /// </summary>
+    public static IEnumerator WaitForSeconds(float seconds, Action callback, bool ignoreTimeScale = false)
     {
-        yield return new WaitForSeconds(seconds);
+        if (ignoreTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
+        Run(callback);
+    }
+
+    /// <summary>
+    /// Checks condition once a frame, the first time at once, and runs callback as soon as it holds.
+    /// With a timeout above 0, onTimeout runs instead when that many real seconds pass first.
+    /// </summary>
+    public static IEnumerator WaitUntil(Func<bool> condition, Action callback, float timeout = 0f, Action onTimeout = null)
+    {
+        float start = Time.realtimeSinceStartup;
+        while (!condition())
+        {
+            if (timeout > 0f && Time.realtimeSinceStartup - start >= timeout)
+            {
+                Run(onTimeout);
+                yield break;
+            }
+            yield return null;
+        }
+        Run(callback);
+    }
+
+    private static void Run(Action callback)
+    {
         if (null != callback)
         {
             callback();
